AddPrecedentsCommand only works in one direction: the geometry selected last becomes the target of all the others. When one task precedes several others, the user has to run the command once per successor.

Callers should be able to set a boolean LastIsPrecedent, off by default, that makes the last selected geometry the precedent of every other highlighted one in a single run. In that mode the last selected geometry must be part of the selection, or the user is told so and nothing is linked. If a link fails, the run stops there, and geometries already linked are no longer highlighted, so a second run covers only the rest. Existing callers must see no difference.

The command reads the highlighted geometries, takes Manager.LastSelected out of them if it is there, and treats it as the target, with the rest as its precedents. That direction is fixed: the class has a single setting, Action, and nothing says which side of the relationship the last selected geometry is on. The command therefore handles many precedents for one target in one run, but not one precedent for many targets.

A small example shows the cost. Say A, B and C are highlighted and C was selected last. Today the callback receives C as the target and A and B as its precedents. If C is really the task that must finish before both A and B, the user has to select C and then A and run the command, and then select C and then B and run it again. With LastIsPrecedent set, the same selection of A, B and C gives two calls, one for A with C as its only precedent and one for B with C as its only precedent.

I keep the type of Action as it is. Its signature takes one target and a sequence of precedents, so the reversed direction fits it as one call per target with a one-element sequence. A second callback with the roles swapped would force every caller to supply another method that does the same linking. The schedule form assigns AddDependencies to Action when it creates the command, and a test does the same with a lambda. Neither sets anything else, so a boolean that defaults to false leaves both on the present path.

The removal of the last selected geometry is already conditional on Contains, which means that Manager.LastSelected may lie outside the highlighted set. In the reversed mode a stale value would be written as the precedent of every highlighted geometry, and a null one would be passed to the callback just as often. I therefore check membership before the removal, only when LastIsPrecedent is true, and end with a message asking for the precedent to be selected last. I leave the default mode alone here, because rejecting such a selection there would change what existing callers get.

Several calls in one run also mean that a run can fail halfway. I stop at the first exception instead of continuing, because a cause such as an unset Action would fail for every target and produce the same report each time. However, the links made before the failure exist, and the user needs to see which ones they are. Each target is therefore unhighlighted as soon as its call returns. If A succeeds and B throws, B and C stay highlighted, and a second run links only B, provided that C is still the last selected geometry. That probably holds, but it is worth checking that clearing Highlighted does not reset LastSelected.

The scene refresh, the highlight event and the prompt go in a finally block that runs only when at least one link was created. In the halfway case the screen then shows A as done before the error appears. The exception itself is not caught in the new method. It travels to the existing outer catch, which shows "Failed to add precedent." followed by the exception message, so no second error text is needed. The prompt reads "Task Relationship Created" for one link and "2 Task Relationships Created" for the example with A and B.

I loop over a copy of the remaining geometries. Unhighlighting a target inside the loop could otherwise alter the collection being enumerated, if HighlightedGeometries hands out a live list. The last selected geometry is passed to the new method as an argument, so it stays the same for all calls even if the selection state moves during the run.

The reversed path has to respect the rule in the header comment that every path ends by calling FireOnEnded exactly once. It follows the same pattern as the early exits: call FireOnEnded, then return. When the new method throws, that call is skipped, and the one after the using block runs instead. The header comment also has to describe the second direction, since it currently says without qualification that the last one selected is the target.

Tests should pin down the reversed calls for three geometries, including that each call carries exactly one precedent, and that the precedent stays highlighted while both targets do not. A second case should make the callback throw on the second target and check that only the first is unhighlighted and that the command ends once. A third should confirm that leaving LastIsPrecedent unset still gives a single call with the last selected geometry as the target.

@@ -1,8 +1,10 @@
 /*
  * Runs one add-precedent step over the current selection. It needs at least two highlighted
  * geometries, treats the last one selected as the target, and passes that target with the rest to
- * the Action callback, which must be set before the command starts. Every path, including early
- * exits and errors, ends by calling FireOnEnded exactly once.
+ * the Action callback, which must be set before the command starts. With LastIsPrecedent set, the
+ * direction is reversed: the last one selected is the precedent, and Action runs once for each of
+ * the others. Every path, including early exits and errors, ends by calling FireOnEnded exactly
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     public class AddPrecedentsCommand : DrawCommandBase
     {
         private Action<Geometry, IEnumerable<Geometry>> _action;
+        private bool _lastIsPrecedent;
 
         public AddPrecedentsCommand()
         {
@@ -23,6 +26,10 @@
 
         public override string Name => "Add Precedent";
         public Action<Geometry, IEnumerable<Geometry>> Action { get => _action; set => _action = value; }
+
+        // False by default: the last selected geometry is the target of all the others. When true, it
+        // is the precedent of each of them instead.
+        public bool LastIsPrecedent { get => _lastIsPrecedent; set => _lastIsPrecedent = value; }
 
         protected override void OnStartup()
         {
@@ -52,8 +59,25 @@
                         return;
                     }
 
+                    // A last selected geometry outside the selection would become the precedent of
+                    // every highlighted one, so the reversed direction does not accept it.
+                    if (_lastIsPrecedent && !geoms.Contains(Manager.LastSelected))
+                    {
+                        MessageBox.Show("Please select the precedent last, together with its successors.");
+                        FireOnEnded();
+                        return;
+                    }
+
                     // Remove last geometry selected
                     if (geoms.Contains(Manager.LastSelected)) geoms.Remove(Manager.LastSelected);
+
+                    // Reversed direction: errors are reported by the outer catch
+                    if (_lastIsPrecedent)
+                    {
+                        AddPrecedentToOthers(Manager.LastSelected, geoms);
+                        FireOnEnded();
+                        return;
+                    }
 
                     // Execute command
                     try
@@ -79,5 +103,33 @@
 
             FireOnEnded();
         }
+
+        // Runs Action once for each of the others, with the given geometry as the only precedent.
+        // Stops at the first failure and lets the exception reach the caller.
+        private void AddPrecedentToOthers(Geometry precedent, IEnumerable<Geometry> others)
+        {
+            var created = 0;
+            try
+            {
+                foreach (var target in others.ToList())
+                {
+                    _action.Invoke(target, new[] { precedent });
+                    created++;
+
+                    // After a failure only the precedent and the geometries not yet linked stay
+                    // selected, so the command can be run again for the rest.
+                    target.Highlighted = false;
+                }
+            }
+            finally
+            {
+                if (created > 0)
+                {
+                    Manager.RefreshScenes();
+                    Manager.FireHighlightedChanged();
+                    Manager.Prompt(created == 1 ? "Task Relationship Created" : created + " Task Relationships Created");
+                }
+            }
+        }
     }
 }
